LagMeasurer only counts a lag when several of the recent frames were slow, so a single very long frame, where the picture stands still for a second, goes unnoticed although it is the stutter a viewer minds most. Callers should be able to ask, when creating the measurer, that such a freeze counts as a lag by itself, and to read how many freezes there were and how many seconds the longest lasted. Frozen frames in a row are one freeze. A reset keeps these figures. Without asking, lag counts stay as they are today.

The measurer judges each frame by one yes-or-no question: is its rate below slowRatio times the average rate of the window. The answer goes into the recent queue as a bool, and a lag needs slowFramesForLag of those answers to be true. How far below the average a frame falls is lost at that moment. A frame that takes a second and a frame that takes a little too long leave exactly the same mark.

With the values the training monitoring passes (20, 0.8, 7, 9, 10000), take a full window of 20 frames at 60 frames a second, so windowSum is about 0.333 seconds. A frame of one second has a rate of 1, well under the limit of 48, so it enqueues one true. If the frames around it are normal, that is one slow frame where seven are needed, and LagsCount does not move. The viewer has watched a still picture for a second and the measurer reports nothing.

Lowering slowFramesForLag is the obvious knob, but it is the wrong one. At 1, every frame that is merely a bit late becomes a lag, and the protection against single jittery frames is gone. The two kinds of stutter differ in depth and not only in number, so the deep one needs its own threshold. I express it as a share of the average rate, like slowRatio, because a fixed number of milliseconds would mean different things on a display running at 30 and one running at 120.

The new threshold is a last constructor parameter, freezeRatio, with a default of 0. The monitoring class creates the measurer with five arguments, and that call must keep compiling and keep its results. With 0 the comparison asks whether 1.0 / duration is below zero, which is never true for a measured frame, since measured already demands a duration above zero. The code then always takes the branch that enqueues slow, just as it does now, so no separate on/off flag is needed.

With freezeRatio at 0.1 the same one-second frame compares a rate of 1 against 6 and is frozen, so LagsCount and FreezesCount both go up by one and LongestFreezeSeconds becomes 1. A frame at half speed, about 0.033 seconds with a rate of 30, is below 48 but not below 6. It is enqueued as a slow frame and still needs its companions to make a lag.

I let a freeze raise LagsCount instead of keeping it only in a separate counter. The class promises to count visible stutters, and a freeze is one. Callers such as the debug bar read LagsCount, so they would profit without learning a new member once the option is switched on. FreezesCount then tells how many of those lags were freezes, and the longest duration separates a short hitch from a standstill of several seconds.

The class also promises that one stutter counts once, and that has to hold here in two ways. First, a frozen frame clears recent, so slow frames leading up to it cannot go on to form another lag together with the ones after it. Six slow frames followed by a frozen one give one lag today, because the frozen frame is the seventh slow one. With the option on they also give one lag, now counted as a freeze. Second, a hang may stretch over several frames. I keep the running length in freezeSeconds and count only when it is still zero. Frozen frames of 1 and 1.5 seconds in a row are thus one freeze of 2.5 seconds.

That running length has to end in the right places. A frame that is not frozen sets it back to zero. An ignored frame does too, next to the existing recent.Clear(), because a pause or a covering window separates what comes before from what comes after. ResetStartTime clears it as well, while FreezesCount and LongestFreezeSeconds survive just as LagsCount does. Its comment speaks of a single count, so it needs rewording.

I leave the averaging itself alone. Keeping frozen frames out of the average is tempting, but if the rate dropped for good, the reference would stay at the old speed and every later frame would look frozen. One thing still has to be checked before anyone turns the option on: if the app goes to the background without a reset or ignored frames, the first frame back probably looks like a very long freeze.

Tests should pin down the default first: a one-second frame among normal ones leaves LagsCount and FreezesCount at zero. With a ratio of 0.1 the same sequence gives one of each. Further cases are two frozen frames in a row giving one freeze with the summed length, an ignored frame between two frozen ones giving two, a half-speed frame giving no freeze, and a reset leaving all three figures untouched.

@@ -8,6 +8,8 @@
     /// Counts visible stutters of the frame rate. A frame is slow when its rate falls below a
     /// share of the average rate over a window of recent frames; a lag is counted when enough of
     /// the last few frames were slow, and then the count starts afresh so one stutter counts once.
+    /// If a freeze ratio is given, a frame whose rate falls below that share of the average is
+    /// frozen and makes a lag by itself; frozen frames in a row are one freeze.
     /// Nothing is counted during a warm-up time after the start or a reset, and frames the caller
     /// marks to ignore (paused, covered) are left out.
     /// </summary>
@@ -18,9 +20,11 @@
         private readonly int slowFramesForLag;
         private readonly int recentFrames;
         private readonly TimeSpan warmUp;
+        private readonly double freezeRatio;
         private readonly Queue<double> window = new Queue<double>();
         private readonly Queue<bool> recent = new Queue<bool>();
         private double windowSum;
+        private double freezeSeconds;
         private TimeSpan start;
         private TimeSpan lastFrame;
         private bool hasLastFrame;
@@ -30,25 +34,46 @@
         /// <param name="slowFramesForLag">Slow frames among the recent ones that make a lag (e.g. 7).</param>
         /// <param name="recentFrames">How many recent frames are looked at (e.g. 9).</param>
         /// <param name="warmUpMilliseconds">Time after the start or a reset when nothing is counted.</param>
-        public LagMeasurer(int windowFrames, double slowRatio, int slowFramesForLag, int recentFrames, int warmUpMilliseconds)
+        /// <param name="freezeRatio">
+        /// Share of the average rate below which a single frame is a lag by itself (e.g. 0.1); it
+        /// should be well below slowRatio. With 0 no frame is taken for a freeze.
+        /// </param>
+        public LagMeasurer(int windowFrames, double slowRatio, int slowFramesForLag, int recentFrames, int warmUpMilliseconds,
+            double freezeRatio = 0)
         {
             this.windowFrames = windowFrames;
             this.slowRatio = slowRatio;
             this.slowFramesForLag = slowFramesForLag;
             this.recentFrames = recentFrames;
+            this.freezeRatio = freezeRatio;
             warmUp = TimeSpan.FromMilliseconds(warmUpMilliseconds);
             ResetStartTime();
         }
 
+        /// <summary>
+        /// All lags so far, freezes included.
+        /// </summary>
         public int LagsCount { get; private set; }
 
         /// <summary>
-        /// Starts the warm-up again and forgets the frames so far (the count stays).
+        /// How many of the lags were freezes.
+        /// </summary>
+        public int FreezesCount { get; private set; }
+
+        /// <summary>
+        /// Length of the longest freeze so far, 0 if there was none.
+        /// </summary>
+        public double LongestFreezeSeconds { get; private set; }
+
+        /// <summary>
+        /// Starts the warm-up again and forgets the frames so far (the counts and the longest
+        /// freeze stay).
         /// </summary>
         public void ResetStartTime()
         {
             start = Clock.Now;
             hasLastFrame = false;
+            freezeSeconds = 0;
             window.Clear();
             windowSum = 0;
             recent.Clear();
@@ -67,6 +92,7 @@
             if (ignore)
             {
                 recent.Clear();
+                freezeSeconds = 0;
             }
 
             if (!measured)
@@ -77,7 +103,30 @@
             if (window.Count == windowFrames)
             {
                 var slow = 1.0 / duration < slowRatio * window.Count / windowSum;
-                recent.Enqueue(slow);
+                var frozen = 1.0 / duration < freezeRatio * window.Count / windowSum;
+                if (frozen)
+                {
+                    // Only the first of several frozen frames in a row is counted.
+                    if (freezeSeconds == 0)
+                    {
+                        LagsCount++;
+                        FreezesCount++;
+                    }
+
+                    freezeSeconds += duration;
+                    if (freezeSeconds > LongestFreezeSeconds)
+                    {
+                        LongestFreezeSeconds = freezeSeconds;
+                    }
+
+                    recent.Clear();
+                }
+                else
+                {
+                    freezeSeconds = 0;
+                    recent.Enqueue(slow);
+                }
+
                 if (recent.Count > recentFrames)
                 {
                     recent.Dequeue();
